A range setting is supposed to restrict a value to the bounds it was created with, on the grid given by its step. Today the bounds are snapped to the nearest step, which can move them outward. With a step of 0.5, a max of 10.26 becomes 10.5 and a min of -0.3 becomes -0.5, so values the sensor cannot take are accepted. Bounds that contain no step still produce a setting. A zero, negative or non-finite step goes unchecked. Large values overflow during rounding. The allowed range should never extend past the given bounds.

The constructor snaps both bounds with `RoundToResolution`, which rounds the quotient to the nearest whole step. That is the right operation for a value the user types, but not for a bound. A bound is a hard limit, and nearest-rounding moves it outward about half the time. With step 0.5, a max of 10.26 gives a quotient of 20.52. That rounds to 21, so `Max` becomes 10.5. A min of -0.3 gives -0.6, which rounds to -1, so `Min` becomes -0.5. The setter then checks the snapped value only against these widened bounds. An input of 10.26 snaps to 10.5, passes the `rounded > Max` check and is stored, even though the caller said the maximum is 10.26.

The correct rule is to snap bounds inward. The minimum goes up to the next step at or above it, and the maximum goes down to the next step at or below it. Every grid point inside the rounded range then lies inside the raw range. Under that rule, max 10.26 becomes 10.0 and min -0.3 becomes 0. An input of 10.26 snaps to 10.5, exceeds the new `Max` of 10.0, and throws `ArgumentOutOfRangeException` as it should. An input of 9.9 still snaps to 10.0 and is accepted.

The constructor's `min > max` check runs on the raw bounds, and its own comment admits the rounded bounds can differ. With inward snapping, a narrow raw range can contain no step at all. With min 0.3, max 0.4 and step 0.5, the new `Min` is 0.5 and the new `Max` is 0. Today the same input gives `Min` and `Max` both 0.5, a setting whose only legal value lies outside what was asked for. The fix is a second check after rounding that rejects `Min > Max` with the same `ArgumentOutOfRangeException("min and max")`. I keep the raw check too, so reversed bounds are still reported before any rounding happens.

Inward snapping uses `Math.Ceiling` and `Math.Floor`, and they are unforgiving with binary fractions. A bound that is meant to sit exactly on the grid can produce a quotient a hair above or below a whole number. Ceiling would then push the minimum up a full step, and floor would push the maximum down a full step. I shift the quotient by a small tolerance before taking the ceiling or floor: minus for the minimum and plus for the maximum. I use 0.000001, the same absolute tolerance `Equals` already uses, so a bound on the grid stays where it is. That tolerance is applied to the quotient, which is measured in steps. It stays meaningful regardless of how large or small the step is.

The step itself needs validation. A step of 0 makes the quotient NaN or infinite, as the helper's comment admits. A negative step reverses the direction of ceiling and floor, so the bounds would move outward again. A NaN or infinite step leaves no usable grid. I reject all of these with `ArgumentOutOfRangeException("step")`. I do this before any rounding, so the exception names the real culprit instead of surfacing later as a confusing bounds error. The constructor's exception documentation has to mention this case and the new empty-range case.

`RoundToResolution` also casts the quotient to `int`. For a value of 1e10 with step 0.1, the quotient is far outside the int range, and the unchecked cast produces garbage. I drop the cast and multiply the rounded double directly. `Math.Round` still rounds ties to even, so the comment's example still holds: 7.3 with resolution 2 gives 3.65, which rounds to 4 and returns 8. Only the overflow sentence of that comment needs replacing.

Removing the cast has one side effect I must cover. `Math.Round(NaN)` is NaN, and NaN fails both `rounded < Min` and `rounded > Max`, so a NaN value would slip through the setter. The setter therefore rejects a NaN snapped value explicitly. For the same reason, the constructor rejects a NaN min or max. A NaN bound would silently disable the range check. Infinite bounds remain acceptable and simply mean "unbounded". Ceiling and floor leave them infinite, and an infinite value is still rejected by the comparison against a finite bound. While in the setter, I store the `rounded` value already computed instead of rounding a second time. The result is identical.

Callers will notice some differences. `Min` and `Max` can now differ from today's values for bounds off the grid. Values that used to snap onto a widened bound now throw. Constructions with a non-positive or non-finite step, a NaN bound, or bounds enclosing no step now throw `ArgumentOutOfRangeException`. Bounds already on the grid, which are probably the common case for settings read from a sensor, behave exactly as before. `SensorSettings` only builds these objects and looks them up by key, so nothing there depends on the old rounding.

Tests should pin down several cases. Min -0.3, max 10.26, step 0.5 should yield `Min` 0 and `Max` 10.0. With those bounds, setting 10.26 should throw and setting 9.9 should store 10.0. Min 0.3, max 0.4, step 0.5 should throw. Steps of 0, -0.5, NaN and infinity should each throw. A NaN value and a NaN bound should throw. A value of 1e10 with step 0.1 and an unbounded max should be stored near 1e10 instead of wrapping. Bounds such as 0.3 and 0.7 with step 0.1 should keep their values, not lose a step to representation error.

@@ -41,10 +41,12 @@
                 // The value is snapped to the step before the bounds check. For example, with a
                 // step of 0.5, an input of 10.26 becomes 10.5 and is compared with Min and Max as
                 // 10.5.
+                // NaN fails every comparison, so it is rejected explicitly instead of slipping past
+                // the bounds check.
                 var rounded = RoundToResolution(value, Step);
-                if (rounded < Min || rounded > Max) throw new ArgumentOutOfRangeException("value");
+                if (double.IsNaN(rounded) || rounded < Min || rounded > Max) throw new ArgumentOutOfRangeException("value");
 
-                base.Value = RoundToResolution(value, Step);
+                base.Value = rounded;
             }
         }
 
@@ -59,20 +61,27 @@
         /// <param name="max">The maximum value.</param>
         /// <param name="unit">The unit for the setting.</param>
         /// <exception cref="System.ArgumentNullException">parameter <paramref name="key"/> is null or parameter <paramref name="name"/> is null or parameter <paramref name="unit"/> is null.</exception>
-        /// <exception cref="System.ArgumentOutOfRangeException">parameter <paramref name="value"/> is out of range</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">parameter <paramref name="value"/> is out of range, or parameter <paramref name="step"/> is not a positive finite number, or parameters <paramref name="min"/> and <paramref name="max"/> are NaN, reversed or enclose no step.</exception>
         internal RangeSetting(string key, string name, double value, double min, double step, double max, string unit)
             : base(key, name)
         {
             if (unit == null) throw new ArgumentNullException("unit");
-            // This check runs on the raw bounds, before rounding. After rounding, Min and Max
-            // still differ from the arguments whenever they do not fall on the step.
+            // Without a positive, finite step there is no grid of allowed values.
+            if (double.IsNaN(step) || double.IsInfinity(step) || step <= 0) throw new ArgumentOutOfRangeException("step");
+            // A NaN bound would make every bounds comparison false and accept any value.
+            if (double.IsNaN(min) || double.IsNaN(max)) throw new ArgumentOutOfRangeException("min and max");
+            // This check runs on the raw bounds, before rounding.
             if (min > max) throw new ArgumentOutOfRangeException("min and max");
 
             // Step must be assigned before Value below, because the setter rounds by Step. Min and
-            // Max are rounded to the step as well. For example, min 0.3 with step 0.5 becomes 0.5.
-            Min = RoundToResolution(min, step);
+            // Max are snapped inward to the step, so the allowed range never extends past the given
+            // bounds. For example, with step 0.5, min -0.3 becomes 0 and max 10.26 becomes 10.0.
+            Min = RoundUpToResolution(min, step);
             Step = step;
-            Max = RoundToResolution(max, step);
+            Max = RoundDownToResolution(max, step);
+            // Raw bounds that enclose no step, such as min 0.3 and max 0.4 with step 0.5, leave no
+            // value that could be set.
+            if (Min > Max) throw new ArgumentOutOfRangeException("min and max");
             Unit = unit;
             // The initial value goes through the overridden setter, so an out-of-range value
             // throws ArgumentOutOfRangeException from this constructor.
@@ -127,9 +136,35 @@
         {
             // The quotient is rounded to the nearest even integer on ties, then multiplied back by
             // the resolution. For example, a value of 7.3 with resolution 2 gives 3.65, which
-            // rounds to 4 and returns 8. The int cast overflows for quotients beyond the int
-            // range, and a resolution of 0 yields an undefined quotient.
-            return (int)Math.Round(value / resolution) * resolution;
+            // rounds to 4 and returns 8. The quotient stays a double, so large values do not
+            // overflow. The constructor guarantees a positive, finite resolution.
+            return Math.Round(value / resolution) * resolution;
+        }
+
+        /// <summary>
+        /// Rounds the specified value up to the next multiple of the resolution.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="resolution">The resolution.</param>
+        /// <returns>The smallest multiple of the resolution that is not below the value.</returns>
+        private static double RoundUpToResolution(double value, double resolution)
+        {
+            // The tolerance, measured in steps, keeps a value already on the grid from moving up
+            // a full step when its quotient lands a hair above a whole number.
+            return Math.Ceiling(value / resolution - 0.000001) * resolution;
+        }
+
+        /// <summary>
+        /// Rounds the specified value down to the next multiple of the resolution.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="resolution">The resolution.</param>
+        /// <returns>The largest multiple of the resolution that is not above the value.</returns>
+        private static double RoundDownToResolution(double value, double resolution)
+        {
+            // The tolerance, measured in steps, keeps a value already on the grid from moving down
+            // a full step when its quotient lands a hair below a whole number.
+            return Math.Floor(value / resolution + 0.000001) * resolution;
         }
     }
 }
